The dialog's full-screen button gets out of step with the lines it shows. Its visibility changes only when a line with a view is added. When lines are removed, cleared, or dropped because the quest or story changes, it keeps its old state. It can stay visible with no line behind it, so a tap does nothing. It can also stay hidden while the newest shown line is one a tap would execute. The button should be visible exactly when a tap would execute the newest line, from initialization onward and after every kind of change to the shown lines.

Today the screen button's state is set in one place only. In OnLinesAdded, after a view is created for a line whose type has a prefab, the button is shown if that line's LineType equals Description.ScreenButtonLineType and hidden otherwise. OnLinesRemoved, OnLinesCleared and Clear destroy views and shrink Lines without touching the button. OnStoryQuestChanged, OnStoryChanged and OnUninitialize all go through Clear, so they leave it alone too. The comment in OnScreenButtonClick admits the result: the button can stay up after the lines are cleared or removed, and a tap then does nothing.

The cause is that the add handler treats the button as a reaction to the incoming line. It is really a view of the current state of Lines. OnScreenButtonClick already reads it that way: it takes Lines.LastOrDefault() and executes that line only if its type matches. So the click handler answers "is the newest view a screen-button line?" while the visibility code answers "was the last added mapped line one?". After any removal the two answers can differ.

Two cases show the difference. In the first, a quest adds one mapped line of ScreenButtonLineType. The button is shown, and then the quest clears its lines. Under the present code Lines is empty, but the button stays active and a tap hits the null check and does nothing. Under the new code the button is hidden as soon as the views are cleared. In the second, a quest adds a text line of ScreenButtonLineType, then a mapped line of another type, and then removes that second line. Under the present code the second add hid the button and nothing shows it again. The text line is now the newest view, and a tap would execute it, but the player cannot tap. Under the new code the removal leaves the text line last, so the button comes back.

I fix it by putting the decision in one place. A small helper returns the Line of the newest view when that view's line type equals ScreenButtonLineType, and null otherwise. A refresh method sets the button's active state from whether that helper returns a line. OnScreenButtonClick uses the same helper to decide what to execute. Visibility and the click can then never disagree, because they are literally the same test.

The refresh runs at the end of Clear, after the list is emptied. That covers OnLinesCleared, the quest switch in OnStoryQuestChanged, the story switch in OnStoryChanged and OnUninitialize, since all of them go through Clear. OnLinesRemoved calls it after RemoveAt, and only when a view was actually found. If nothing matched, Lines is unchanged and the button already reflects it. OnLinesAdded calls it in place of the inline SetActive. For a freshly added view that is the last element of Lines, so the result matches today's: the new line's type decides. OnInitialize calls it once after wiring the click listener, so the button starts hidden while there are no views rather than in whatever state it had in the scene.

I considered patching each handler separately, for example with an explicit SetActive(false) in OnLinesCleared and a check in OnLinesRemoved. That would still leave the quest and story switches uncovered unless Clear got the same treatment. It would also repeat the type comparison in several places that could drift apart from the one in the click handler. I also considered checking the removed line's own type in OnLinesRemoved. That is the wrong question: what matters is which view is newest after the removal, not what went away. Deriving everything from Lines.LastOrDefault() is the form the click handler already trusts, so I reuse it.

Lines whose type has no prefab get no view. They still leave the button as it was, as the comment in OnLinesAdded says. The refresh looks only at views, and an unmapped line never enters Lines, so that behaviour holds without special handling. The class header comment changes to say that the button is shown exactly while the newest line is of ScreenButtonLineType. The Clear summary mentions the refresh, and the comment in OnScreenButtonClick no longer claims the button can stay up over nothing.

One edge case needs care. The refresh now runs during OnUninitialize, through OnStoryChanged(null) and then Clear again, and the dialog may be going down together with its scene objects. Reading gameObject on a destroyed Unity component throws. So the refresh returns early when Description.ScreenButton compares equal to null, which Unity's overloaded comparison reports for destroyed objects. The existing RemoveListener call only goes through onClick, so it did not have this exposure; the new call does, which is why the check belongs in the refresh itself and not elsewhere.

A related case is a view whose object has been destroyed from outside while still in Lines. LastOrDefault returns it, and the line != null test in the helper uses the same Unity comparison. So it counts as no line, and the button is hidden rather than throwing on line.Line. Views removed by this class are taken out of Lines at the same time as Object.Destroy is queued, so in normal flow the last element is always live.

Callers see a few differences. Clear is public, and calling it now also hides the button. The button is hidden right after initialization instead of keeping its authored state. After a removal, the button may become visible again when an older screen-button line is newest. The Lines property, the order in which views are uninitialized and destroyed, and the Id-based matching in OnLinesRemoved all stay as they are. The teardown test that asserts Lines is empty after the dialog is destroyed still gets an empty list.

Tests should pin down several things. The button is inactive after initialization with no quest. It becomes active when a line of ScreenButtonLineType is added, and inactive again after the quest's lines are cleared. Removing a later line of another type brings the button back when a screen-button line is left newest. Switching to another quest hides it. A click while hidden executes nothing, and a click while shown executes the newest line with the current quest. Destroying the dialog while a quest runs must not throw from the refresh.

@@ -3,7 +3,8 @@
  * from story to quest to lines: a story change moves its handler to the new story's Changed event,
  * and a quest change moves the Added, Removed and Cleared handlers to the new quest's lines. Each
  * switch destroys the old views. A full-screen button executes the newest line when that line's
- * type equals ScreenButtonLineType. An Update hook opens the main menu on Escape when no other
+ * type equals ScreenButtonLineType, and it is shown exactly while that holds, so it follows every
+ * add, removal and clear of the views. An Update hook opens the main menu on Escape when no other
  * panel is in the way.
  */
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
             Description.ScreenButton.onClick.AddListener(OnScreenButtonClick);
 
+            // There are no views yet, so the button starts hidden whatever its state in the scene.
+            RefreshScreenButton();
+
             Manager.Get<StoryManager>().Changed += OnStoryChanged;
             Manager.Get<UpdateManager>().Update.Add(Update);
         }
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Each view's entity is uninitialized before its object is destroyed, then the list is
-        /// emptied.
+        /// emptied and the screen button, which no line backs any more, is hidden.
         /// </summary>
         public void Clear() {
             for (int i = 0; i < Lines.Count; i++) {
@@ -85,6 +89,8 @@
             }
 
             Lines.Clear();
+
+            RefreshScreenButton();
         }
 
         private void OnStoryChanged(Story story) {
@@ -142,9 +148,9 @@
 
                 Lines.Add(line);
 
-                // The screen button follows the newest mapped line. For example, a text line shows
-                // it, and a later line of another type hides it again.
-                Description.ScreenButton.gameObject.SetActive(value.Description.LineType == Description.ScreenButtonLineType);
+                // The screen button follows the newest view. For example, a text line shows it, and
+                // a later line of another type hides it again.
+                RefreshScreenButton();
             }
         }
 
@@ -158,6 +164,11 @@
                 Object.Destroy(Lines[index].gameObject);
 
                 Lines.RemoveAt(index);
+
+                // The newest remaining view decides the button: it is hidden when that view's line
+                // is of another type or no view is left, and shown again when it is of
+                // ScreenButtonLineType.
+                RefreshScreenButton();
             }
         }
 
@@ -166,13 +177,38 @@
         }
 
         private void OnScreenButtonClick() {
-            // The button can stay up after the lines are cleared or removed; a tap then does nothing.
+            // The button is shown only while this finds a line, so the check guards a tap that
+            // arrives before the button has been hidden.
+            Line line = GetScreenButtonLine();
+
+            if (line != null) {
+                // The line is executed with the quest that is current at the time of the click.
+                line.Execute(m_quest);
+            }
+        }
+
+        /// <summary>
+        /// The line of the newest view when its type equals ScreenButtonLineType, otherwise null.
+        /// Both the button's visibility and its click rest on this one test.
+        /// </summary>
+        private Line GetScreenButtonLine() {
             LineViewComponent line = Lines.LastOrDefault();
 
-            if (line != null && line.Line.Description.LineType == Description.ScreenButtonLineType) {
-                // The line is executed with the quest that is current at the time of the click.
-                line.Line.Execute(m_quest);
-            }
+            if (line != null && line.Line.Description.LineType == Description.ScreenButtonLineType)
+                return line.Line;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the screen button exactly while a tap would execute a line.
+        /// </summary>
+        private void RefreshScreenButton() {
+            // The button can already be destroyed when the dialog goes down with its scene.
+            if (Description.ScreenButton == null)
+                return;
+
+            Description.ScreenButton.gameObject.SetActive(GetScreenButtonLine() != null);
         }
     }
 }
